The gearing factor and the scroll repeat count come from the speed worked out when the last encoder delta arrived, and nothing lowers that speed once the encoder stops. After a fast spin, both getters keep answering as if the encoder were still spinning, however long it has been at rest. We want both to reflect the speed at the moment they are asked: steady between deltas that arrive at their usual pace, falling when the next delta is overdue, and zero once the encoder has been silent longer than the 50-tick window. Results read straight after a delta must stay as they are.

The speed lives in one field, `averagedRate`, and only `AddDelta` writes it. Both `GetDeltaGearingMultiplier` and `GetScrollCountMultiplier` begin by taking `Math.Abs(this.averagedRate)`, so they report the speed as of the last delta rather than the speed now. An encoder that stops sends no more deltas, which means that the one event that should bring the speed down never triggers a recalculation.

The expiry loop doesn't help either. It drops entries older than 50 ticks, but it runs inside `AddDelta`, so it only takes effect when the encoder moves again. A caller that reads a getter in the same step as `AddDelta` would never notice. A caller that reads later, for instance from a timer or another thread, gets an answer that may be arbitrarily old. Which of the two patterns the callers follow still has to be checked, but the class offers the getters as independent calls, so they should be right on their own.

Take an encoder with 200 counts per turn and deltas 4, 6 and 10 at ticks 100, 120 and 140. The first delta is left out because it arrived at the window start, so 16 counts over 40 ticks give 0.4 counts per tick, or 2 turns per second. Today a getter works from 2 turns per second at tick 140, at tick 191 and an hour later. A faster case is worse: 12 counts every 10 ticks is 6 turns per second, which keeps `GetScrollCountMultiplier` in its branch above 5.0 for as long as the encoder rests.

The simplest cure is to keep `averagedRate` and return zero once the last delta is more than 50 ticks old. That ends the stale reading, but for the whole of those 50 ticks the speed stays at its full value. For deltas that were coming every 10 ticks, a silence of 40 ticks is already clear evidence of slowing, and I want the getters to show it.

The opposite approach is to run the expiry and the averaging again on every read, with the window ending at the present tick. This has two faults. The rate would sag between perfectly regular deltas, because the window grows before the next delta can arrive. It could also collapse early: with deltas at ticks 0 and 40, the entry from tick 0 expires at tick 51, and the one that remains carries no rate at all, only 11 ticks after the encoder last moved.

So I keep the window as it stood at the latest delta and stretch it only by the overdue time. The average gap is the window length divided by the number of intervals between entries. A wait up to that gap says nothing about slowing, so the rate holds. Beyond it, the excess is added to the window and the same counts are spread over a longer time. Past `RateWindowTicks`, which is the same 50 ticks that the expiry uses, the rate is zero.

With the deltas 4, 6 and 10, the average gap is 20 ticks. A read at tick 160 still gives 2 turns per second. At tick 170 the wait is 30 ticks, 10 of them overdue, so the window becomes 50 ticks and the speed is 0.32 × 1000 / 200 = 1.6. At tick 190 the window is 70 ticks and the speed is about 1.14. At tick 191 the wait is 51 ticks and the speed is zero. In the faster case, with 60 counts over a full window of 50 ticks, a read 30 ticks after the last delta gives about 4.29 turns per second, which already falls below the 5.0 branch.

There is still a step down to zero at the end of the window. I accept it because the present code treats a sample older than 50 ticks as worthless too, and a longer tail would need a second time limit that nothing here suggests. Holding for the average gap also absorbs the coarse steps in which `Environment.TickCount` usually advances, so a read one step after a delta normally doesn't wobble.

On the tick of the delta itself the wait is zero, so there is no overdue time and the formula reduces to the counts divided by the window, times 1000, divided by `countsPerTurn`. That is the present calculation, so `AddDelta` can use the same method for the rate that it traces. `averagedRate` then has no purpose. What has to persist is the window's count sum and its length in ticks, and both trace messages keep their text and their values.

The division by the number of intervals needs care. A non-zero window means that the first entry has a different tick from the latest delta, and because deltas on one tick are merged, there are at least two entries and the divisor is at least one. With a single entry the window is zero and the rate is zero, exactly as now. Before any delta has arrived, `lastEntry` is null and the speed is also zero.

When a read finds the last delta out of date, every other entry is at least as old, so I let the read run the expiry as well. That empties the queue and clears `lastEntry`, and later reads return zero without comparing ticks again. It also keeps a long rest from looking recent again after the unsigned tick difference has gone all the way round. This is the reason for giving the expiry loop its own method: it now has two callers.

Reads therefore touch the queue and have to take `syncRoot`. That closes a smaller gap, since the getters read a double outside the lock today, and such a read isn't guaranteed to be atomic in a 32-bit process. The information trace in `AddDelta` has a similar weakness, because it reads the field after leaving the lock and could report a rate that another thread has just stored. A local value set inside the lock avoids that.

With readers competing for the lock, a thread in `AddDelta` is more likely to wait between reading the tick and using it. If another thread queues a later tick meanwhile, the unsigned difference becomes huge and the loop throws away fresh entries. Taking the tick once the lock is held keeps the recorded ticks in order, and it guarantees that the wait a reader computes is never negative.

A test should pin down the speed at chosen ticks: unchanged at the tick of the last delta and within the average gap, lower when overdue, and zero from tick 51 of silence. It should cover negative deltas, which must give the same sizes, a single delta, and movement that resumes after a rest. `Environment.TickCount` is read directly, so an exact test would have to reach the private calculation that takes the tick as an argument. Through the public methods, a pause comfortably longer than 50 ms is enough to check that both getters fall to their lowest values.

@@ -2,8 +2,9 @@
  * Estimates an encoder's speed in turns per second from the deltas reported to it, and turns that
  * speed into gearing factors. AddDelta queues deltas no older than 50 ticks of
  * Environment.TickCount, merges deltas that arrive on the same tick, keeps a running sum and
- * recomputes the averaged rate under a lock. The two getters map the size of the latest rate onto
- * a scale factor and a whole-number repeat count.
+ * recomputes the averaged rate under a lock. The rate falls while the next delta is overdue and is
+ * zero once the last one is out of date. The two getters map the size of the rate at the time of
+ * the call onto a scale factor and a whole-number repeat count.
  */
 using System;
 using System.Collections.Generic;
@@ -56,32 +57,27 @@
 		/// </summary>
 		private SpeedMonitor.DeltaEntry lastEntry;
 		private readonly int countsPerTurn;
-		private double averagedRate;
+		/// <summary>
+		/// Counts moved over the rate window, as it stood when the latest delta was added.
+		/// </summary>
+		private int windowDeltaSum;
+		/// <summary>
+		/// Ticks from the first queued entry to the latest delta; zero with a single entry.
+		/// </summary>
+		private uint windowTicks;
 		public SpeedMonitor(int countsPerTurn)
 		{
 			this.countsPerTurn = countsPerTurn;
 		}
 		public void AddDelta(int delta)
 		{
-			int tickCount = Environment.TickCount;
+			double rate;
 			lock (this.syncRoot)
 			{
-				while (this.entries.Count > 0)
-				{
-					SpeedMonitor.DeltaEntry oldestEntry = this.entries.Peek();
-					// The unsigned difference stays correct when TickCount wraps from positive to
-					// negative.
-					if ((uint)(tickCount - oldestEntry.ReceivedTickCount) <= 50u)
-					{
-						break;
-					}
-					SpeedMonitor.DeltaEntry expiredEntry = this.entries.Dequeue();
-					if (expiredEntry == this.lastEntry)
-					{
-						this.lastEntry = null;
-					}
-					this.deltaSum -= expiredEntry.Delta;
-				}
+				// Read inside the lock, so that entries are queued in tick order even when
+				// threads have to wait for each other.
+				int tickCount = Environment.TickCount;
+				this.ExpireEntries(tickCount);
 				if (this.lastEntry != null && this.lastEntry.ReceivedTickCount == tickCount)
 				{
 					this.lastEntry.Delta += delta;
@@ -96,40 +92,94 @@
 				}
 				this.deltaSum += delta;
 				SpeedMonitor.DeltaEntry firstEntry = this.entries.Peek();
-				uint window = (uint)(tickCount - firstEntry.ReceivedTickCount);
-				double ratePerTick;
-				if (window == 0u)
-				{
-					ratePerTick = 0.0;
-				}
-				else
-				{
-					// The first entry's delta arrived at the window start, so it is left out of
-					// the counts moved over the window; deltas 4, 6 and 10 at ticks 100, 120 and
-					// 140 give 16 counts over 40 ticks.
-					int windowDeltaSum = this.deltaSum - firstEntry.Delta;
-					ratePerTick = (double)windowDeltaSum / window;
+				// The first entry's delta arrived at the window start, so it is left out of the
+				// counts moved over the window; deltas 4, 6 and 10 at ticks 100, 120 and 140 give
+				// 16 counts over 40 ticks.
+				this.windowDeltaSum = this.deltaSum - firstEntry.Delta;
+				this.windowTicks = (uint)(tickCount - firstEntry.ReceivedTickCount);
+				if (this.windowTicks != 0u)
+				{
 					SpeedMonitor.traceSource.TraceEvent(TraceEventType.Verbose, "delta {0} at ticks {1} gives delta sum {2} during window of {3} ticks", new object[]
 					{
 						delta,
 						tickCount,
-						windowDeltaSum,
-						window
+						this.windowDeltaSum,
+						this.windowTicks
 					});
 				}
-				// Counts per millisecond times 1000, divided by counts per turn, gives turns per
-				// second: 0.4 × 1000 / 200 = 2.
-				this.averagedRate = ratePerTick * 1000.0 / (double)this.countsPerTurn;
+				rate = this.CalculateRate(tickCount);
 			}
 			SpeedMonitor.traceSource.TraceEvent(TraceEventType.Information, "Incoming delta {0} gives new averaged rate {1:F3} turns/s", new object[]
 			{
 				delta,
-				this.averagedRate
+				rate
 			});
 		}
+		/// <summary>
+		/// Drops the entries that are older than the rate window. The caller holds syncRoot.
+		/// </summary>
+		private void ExpireEntries(int tickCount)
+		{
+			while (this.entries.Count > 0)
+			{
+				SpeedMonitor.DeltaEntry oldestEntry = this.entries.Peek();
+				// The unsigned difference stays correct when TickCount wraps from positive to
+				// negative.
+				if ((uint)(tickCount - oldestEntry.ReceivedTickCount) <= SpeedMonitor.RateWindowTicks)
+				{
+					break;
+				}
+				SpeedMonitor.DeltaEntry expiredEntry = this.entries.Dequeue();
+				if (expiredEntry == this.lastEntry)
+				{
+					this.lastEntry = null;
+				}
+				this.deltaSum -= expiredEntry.Delta;
+			}
+		}
+		/// <summary>
+		/// Signed rate in turns per second as seen at tickCount. The caller holds syncRoot.
+		/// </summary>
+		private double CalculateRate(int tickCount)
+		{
+			if (this.lastEntry == null)
+			{
+				return 0.0;
+			}
+			uint quietTicks = (uint)(tickCount - this.lastEntry.ReceivedTickCount);
+			if (quietTicks > SpeedMonitor.RateWindowTicks)
+			{
+				// All other entries are at least as old as the last one, so this empties the queue.
+				this.ExpireEntries(tickCount);
+				return 0.0;
+			}
+			if (this.windowTicks == 0u)
+			{
+				return 0.0;
+			}
+			// A wait up to the average gap between deltas is normal; only the time beyond it
+			// stretches the window. Deltas at ticks 100, 120 and 140 have a gap of 20, so at tick
+			// 170 the window is 40 + 10 = 50 ticks.
+			double averageGap = (double)this.windowTicks / (this.entries.Count - 1);
+			double overdueTicks = Math.Max(0.0, quietTicks - averageGap);
+			double ratePerTick = this.windowDeltaSum / (this.windowTicks + overdueTicks);
+			// Counts per millisecond times 1000, divided by counts per turn, gives turns per
+			// second: 0.4 × 1000 / 200 = 2.
+			return ratePerTick * 1000.0 / (double)this.countsPerTurn;
+		}
+		private double GetCurrentSpeed()
+		{
+			lock (this.syncRoot)
+			{
+				return Math.Abs(this.CalculateRate(Environment.TickCount));
+			}
+		}
+		/// <summary>
+		/// Scale factor for deltas at the encoder's speed at the time of the call.
+		/// </summary>
 		public double GetDeltaGearingMultiplier()
 		{
-			double speed = Math.Abs(this.averagedRate);
+			double speed = this.GetCurrentSpeed();
 			double speedGearing;
 			if (speed > 2.5)
 			{
@@ -164,9 +214,12 @@
 			});
 			return overallGearing;
 		}
+		/// <summary>
+		/// Scroll repeat count at the encoder's speed at the time of the call.
+		/// </summary>
 		public int GetScrollCountMultiplier()
 		{
-			double speed = Math.Abs(this.averagedRate);
+			double speed = this.GetCurrentSpeed();
 			int result;
 			if (speed > 5.0)
 			{
